When the Christmas login event runs out, it ends silently. The skin is restored, the end is marked as played and the map controller is destroyed, but the end cutscene prefab that the class can pick for the player's current map goes nowhere. Whoever registers this order action should be able to supply the means of playing that cutscene. The cutscene should be offered once, after the cleanup, and Execute should report whether it started. Registering the action with no arguments must keep working and must end the event exactly as it does today.

The end branch of Execute does three things: it restores the character skin, sets data.HasPlayed to true, and destroys the ChristmasActivityMapController object if there is one. Then it returns false. GetEndScenePath knows which prefab suits the current map, but it is private and the end branch never asks it for anything. So the class is named after a cutscene, carries constants for the prefabs and has a method that chooses between them, and still the player only sees the Christmas look vanish.

The missing piece is a way to start a prefab from its path. I don't want to guess at a cutscene API from inside this class, because nothing in these lines shows how the program starts one. A delegate passed to the constructor avoids the guess: a System.Func<string, bool> takes the prefab path and answers whether the cutscene started. The class keeps the decision about when the event is over and which prefab fits, and the code that registers the action supplies the playing. Writing the type as System.Func in full also means no new using directive next to UnityEngine.

The other obvious route is to make GetEndScenePath public and let outside code ask for the path. That moves the timing problem to the caller, which would have to work out that the event has just ended, and by then HasPlayed is already true. A delegate invoked from the end branch is called at the right moment without anyone polling, and its answer can flow straight into the return value of Execute.

HopEnvController registers the action with new OrderActionChristmasOverCutscene(), and that has to go on compiling and behaving as it does now. I therefore declare a parameterless constructor that chains to the new one with null. With no delegate, PlayEndCutscene returns false before it touches GetEndScenePath, so the silent path does no extra map or task lookups and the end branch still yields false. Actually showing the cutscene then needs the registration to pass a player, which is a separate step in that other class.

Order matters in the end branch. The cutscene goes last, after the skin is restored and the controller object is destroyed, so it doesn't open on top of leftovers from the event. HasPlayed is set before the delegate runs, which means a player that returns false, or even throws, gets no second attempt on a later call. I accept that: the cleanup is already complete, and an end cutscene that keeps trying to appear at every trigger would be worse than one that is missed. The comment about HasPlayed speaks only of the cleanup, so it has to cover the cutscene too.

Take a player standing in Downtown when the end time passes. Today the skin comes back, HasPlayed becomes true, the controller goes away and Execute returns false, with or without anyone interested in the prefab. With a delegate that returns true, the same cleanup happens, the delegate receives the value of CHIRSTMAS_END_CUTSCENE_DOWNTOWN, which ends in E_Seasonal_Christmas_End_Downtown.prefab, and Execute returns true. If the delegate returns false for that same path, Execute returns false, as it does now. If the action was built without arguments, the outcome is also false and no path is computed.

A return value of true from the end branch is new, and it only happens when a delegate is supplied. The order action manager probably treats true as a sign that an action has taken over the screen and that the following ones should wait, but that still has to be checked before a registration starts passing a player. On the Island map the choice of prefab also rests on the state of task T_IMEntranceEnterGate, so that lookup runs for the first time from this path and is worth trying on a fresh account.

A test should pin down four things. The no-argument action returns false at the end and still sets HasPlayed. A supplied delegate is called exactly once, with the path for the current map, after HasPlayed is true and the controller is gone. Its answer becomes the result of Execute for both true and false. A second call to Execute doesn't reach the delegate again.

@@ -3,7 +3,8 @@
  * skin, marks the end as played and destroys the Christmas map controller object. Until that time
  * comes, it keeps a single persistent "ChristmasMap" object carrying that controller alive across
  * scene loads. GetEndScenePath picks the end cutscene prefab that matches the player's current
- * map.
+ * map. If a cutscene player was passed to the constructor, it receives that path once the event
+ * has been cleaned up, and Execute returns whether the cutscene started.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -17,6 +18,26 @@
     public const string CHRISTMAS_END_CUTSCENE_IMIST = "Assets/Art/AbResources/Activity/ChristmasLogin/Cutscenes/E_Seasonal_Christmas_End_IMist.prefab";
     public const string CHRISTMAS_END_CUTSCENE_ISLAND = "Assets/Art/AbResources/Activity/ChristmasLogin/Cutscenes/E_Seasonal_Christmas_End_Island.prefab";
     public const string CHIRSTMAS_END_CUTSCENE_DOWNTOWN = "Assets/Art/AbResources/Activity/ChristmasLogin/Cutscenes/E_Seasonal_Christmas_End_Downtown.prefab";
+
+    // Starts the cutscene prefab at the given path and returns whether it started. Null when the
+    // event should end without a cutscene.
+    private readonly System.Func<string, bool> playEndCutscene;
+
+    /// <summary>
+    /// Ends the event without a cutscene: only the cleanup runs.
+    /// </summary>
+    public OrderActionChristmasOverCutscene() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Ends the event and then hands the matching end cutscene prefab path to playEndCutscene,
+    /// which returns whether the cutscene started.
+    /// </summary>
+    public OrderActionChristmasOverCutscene(System.Func<string, bool> playEndCutscene)
+    {
+        this.playEndCutscene = playEndCutscene;
+    }
 
     public IOrderActionType CurrOrderActionType()
     {
@@ -46,14 +67,15 @@
             ChristmasActivityMapController.RecoverCharactorSkin();
 
             // Setting HasPlayed makes later calls leave at the earlier check, so this cleanup runs
-            // once.
+            // once and the end cutscene is offered once, even if it fails to start.
             data.HasPlayed = true;
 
             if (ChristmasActivityMapController.Current != null)
             {
                 GameObject.DestroyImmediate(ChristmasActivityMapController.Current.gameObject);              
             }
-            return false;
+            // The cutscene comes last, when the skin is restored and the controller is gone.
+            return PlayEndCutscene();
         }
         else
         {
@@ -69,6 +91,15 @@
         }
 
         return showEndCutscene;
+    }
+
+    // Returns true only if a cutscene player was supplied and it started the cutscene.
+    private bool PlayEndCutscene()
+    {
+        if (playEndCutscene == null)
+            return false;
+
+        return playEndCutscene(GetEndScenePath());
     }
 
     private string GetEndScenePath()
